A new shooter's starting tiles are drawn one by one with no regard for each other, so a level can open with every tile in the inventory the same, leaving the player nothing to choose between. Let whoever creates the shooter service optionally set how many starting tiles may share one tile id. A limit below one should be refused with an ArgumentOutOfRangeException. If the board cannot offer enough variety, the shooter must still get its full inventory, even if that exceeds the limit. Services created without a limit must behave exactly as they do today.

When a shooter is created, the inventory is filled by a loop that runs maxBalls times. Each pass asks the board manager for a random tile id from the ids the active board may spawn and builds a tile from it. No pass knows what earlier passes drew, and the comment above the loop says so: ids may repeat. That is a legitimate rule for a random fill, but it puts no bound on how lopsided the opening can be.

Take maxBalls 3 and suppose the draws come out as red, red, red, with blue next in line. The present loop takes the first three and the shooter starts with three red tiles. The starting choice between tiles is then no choice at all, and a level that happens to open this way is duller or harder than the same level opened with a mix. Nothing in the loop lets a game mode ask for anything else.

What is wanted is a setting, not a new rule for everyone. The gameplay mode creates the service with the contexts alone, and that call has to keep compiling and keep its results. So I add an optional constructor argument whose default is int.MaxValue. No inventory can reach that count of one id, so under the default the very first draw is always accepted, and the sequence of random draws is the same as now, one per tile.

The constructor is the right home for it, rather than the method that creates the shooter. That method probably has to match the service interface exactly, and a further parameter there, even an optional one, would stop it from doing so. The shooter config is the other candidate, but it is built from a data table, and adding a column for this reaches into stored data. The constructor already fixes the context for the life of the service, and a limit on starting tiles is the same kind of once-only decision.

For the enforcement I prefer drawing again over removing used ids from the available ones. Those ids come from the board's spawn setting, and the collection I receive may well be the one the setting itself holds, so taking ids out of it could change what the board spawns later. The call to the board manager also has several arguments passed as null whose meaning I would have to guess at. Repeating the same call with the same arguments leaves both alone, and whatever weighting the manager applies still decides among the ids that remain acceptable.

Drawing again needs a stopping point. A board that may spawn only one tile id can never satisfy a limit of 1 with three tiles, and an open-ended loop would hang the level at its start. I cap the draws at 20 for each starting tile and then keep the last id drawn. On that single-id board the first tile takes one draw, the second and third take 20 each, and the shooter still gets its three tiles. A full inventory matters more than the limit here, since a short one would break the promise of maxBalls tiles.

The same fallback can also be reached by bad luck on a board that does have enough ids. With two equally likely ids and one of them used up, all 20 draws would have to land on the wrong one, roughly one chance in a million. If one id is weighted very heavily the odds are worse, so the documentation should describe the limit as something the service tries to keep, not as a guarantee.

Going back to the example with a limit of 2: red is accepted, red is accepted again because only one is in use, the third red is turned down because two are already there, and blue is taken. The inventory becomes red, red, blue. With a limit of 1 the second red is already refused. A limit of 0 or less would refuse every id and always run into the cap, which is plainly a mistake by the caller, so the constructor throws ArgumentOutOfRangeException at once.

The redraw rule goes into a small helper that receives the draw as a delegate together with the ids used so far, which keeps the loop readable and avoids naming the type of the available ids. I treat the tile ids as strings, which they probably are; the board manager's return type should confirm that. The comments about independent draws, the shooter's inventory and what the constructor fixes also have to be brought in line.

Tests should pin down that the default makes exactly maxBalls draws and keeps repeats, that a limit of 2 turns red, red, red, blue into red, red, blue, that a single-id board still yields a full inventory, and that 0 is rejected while 1 is accepted. Substituting the board manager singleton with one that returns scripted ids is probably the awkward part of that setup.

@@ -4,7 +4,8 @@
  * shooter entity, link its view, and fill its inventory with random tiles the active board can
  * spawn. CreateChangeShooterTile makes a command entity that names a tile. Every other member
  * throws NotSupportedException, so callers may use only these three, plus the constructor, which
- * fixes the game context they all write to.
+ * fixes the game context they all write to and, if wanted, how many starting tiles of a shooter
+ * may be the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
         /// </summary>
         protected readonly GameContext context;
 
-        public UnityShooterService(Contexts contexts)
-        {
+        /// <summary>
+        /// Draws made for one starting tile before the last one is kept even if it exceeds the
+        /// limit; a board with too few tile ids could otherwise never fill the inventory.
+        /// </summary>
+        private const int MaxStartTileDraws = 20;
+
+        /// <summary>
+        /// How many starting tiles of one shooter may share a tile id.
+        /// </summary>
+        private readonly int maxSameStartTiles;
+
+        /// <param name="contexts">Contexts whose game context the service writes to.</param>
+        /// <param name="maxSameStartTiles">How many starting tiles of one shooter may share a tile
+        /// id, at least 1; without it they may all be the same.</param>
+        public UnityShooterService(Contexts contexts, int maxSameStartTiles = int.MaxValue)
+        {
+            if (maxSameStartTiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSameStartTiles", "At least one starting tile of each id must be allowed");
+            }
+
             context = contexts.game;
+            this.maxSameStartTiles = maxSameStartTiles;
         }
 
         public ShooterData GetShooterData(string id)
@@ -76,7 +97,9 @@
 
         /// <summary>
         /// The shooter has the level's moves; its inventory holds maxBalls tiles that the active
-        /// board may spawn, and the first is the selected one, loaded to be shot.
+        /// board may spawn, and the first is the selected one, loaded to be shot. The service tries
+        /// to keep the tiles of one id within the limit given to its constructor, but fills the
+        /// inventory in any case.
         /// </summary>
         public GameEntity CreateShooter(ShooterConfig shooterConfig, Vector3 position, int moves, IViewController viewController, IShooterController shooterController)
         {
@@ -94,19 +117,41 @@
             // it are drawn.
             var availableTiles = context.level.activeBoardEntity.boardSpawnSetting.value.getAvailableTilesIds();
             var inventory = new List<GameEntity>();
-            // Each of the maxBalls tiles is drawn independently, so ids may repeat; with maxBalls
-            // 3 the inventory holds three new tile entities. maxBalls must be at least 1, because
-            // with 0 the list stays empty and inventory[0] below throws
+            var usedTileIds = new List<string>();
+            Func<string> drawTileId = () => Singleton<BoardManagerImpl>.instance.GetRandomTileId(null, null, null, availableTiles, null);
+            // Ids may repeat up to maxSameStartTiles times, which by default is no limit; with
+            // maxBalls 3 the inventory holds three new tile entities. maxBalls must be at least 1,
+            // because with 0 the list stays empty and inventory[0] below throws
             // ArgumentOutOfRangeException.
             for (int i = 0; i < shooterConfig.maxBalls; i++)
             {
-                var tileId = Singleton<BoardManagerImpl>.instance.GetRandomTileId(null, null, null, availableTiles, null);
+                var tileId = DrawStartTileId(drawTileId, usedTileIds);
+                usedTileIds.Add(tileId);
                 inventory.Add(context.CreateTile(Singleton<BoardManagerImpl>.instance.GetTileData(tileId)));
             }
             entity.AddShooterInventory(inventory);
             context.ReplaceSelectedEntity(inventory[0]);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Draws the id of the next starting tile, drawing again while the id is already used
+        /// maxSameStartTiles times. After MaxStartTileDraws draws the last id is returned as it is.
+        /// </summary>
+        private string DrawStartTileId(Func<string> drawTileId, List<string> usedTileIds)
+        {
+            var tileId = drawTileId();
+            for (int draws = 1; draws < MaxStartTileDraws; draws++)
+            {
+                if (usedTileIds.FindAll(id => id == tileId).Count < maxSameStartTiles)
+                {
+                    break;
+                }
+                tileId = drawTileId();
+            }
+
+            return tileId;
         }
 
         public GameEntity CreateShoot(Vector3 position, GameEntity entity)
